Saving the service settings gives no sign of what is happening. After a successful save the form looks exactly as it did before the click, and the save button can be pressed again while the first request is still running, which sends the record twice. The user should get a confirmation when the save succeeds, and the save button should be unavailable until the attempt is over.

Today SaveAsync sends ServiceConfig with a PUT, checks the status and returns. Only the catch branch talks to the user, through DialogService.ShowErrorAsync, so silence is the only sign of success. Silence is also what a slow request looks like, so the natural reaction is to press the button again. Nothing stops that: the button has an appearance, a click handler and a caption, but no disabled state, and SaveAsync does not know whether an earlier call is still running.

I want the success case to mirror the failure case, so I use the same dialog service with its success variant and await the result in the same way. Closing the hosting dialog after a save would be another signal, but CancelAsync is a no-op when there is no dialog, so that would leave the page silent when it is opened on its own. A message works in both situations.

For the repeat click I keep a _saving flag, set before the first await and cleared in a finally block. Because the callback's receiver is the component, Blazor renders once when the handler first yields and again when it completes, so the button goes disabled and comes back without an explicit StateHasChanged. A click may already be queued before the disabled state reaches the browser, so SaveAsync also returns at once if the flag is set. The flag stays up until whichever dialog appears has been closed. The fields stay editable meanwhile; the PUT carries the record as it was at the click, and later typing needs another save.

The response needs some care. The existing using declaration would keep it alive until the end of the try block, which would now include waiting for the user to close the confirmation. Turning it into a using block releases it right after the status check. The sequence numbers in the button fragment also have to move: the disabled parameter takes 2 on the save button, so everything after it shifts by one and the cancel button starts at 5. They remain constant and increasing, which the render diff relies on.

Take a PUT answered with 204. Under the present lines the method simply returns and nothing appears; under the new ones the confirmation opens and the button is enabled again once it is closed. With a 500, EnsureSuccessStatusCode throws in both cases and the error dialog shows the exception message, with no confirmation. Two quick clicks give two PUTs today and one afterwards. A component test should pin down those three cases with a stub HTTP handler and a fake dialog service, and also check that the button is usable again after a failure, since a flag left set would block every later save.

@@ -96,18 +96,19 @@
             {
                 buttons.OpenComponent<FluentButton>(0);
                 buttons.AddComponentParameter(1, "Appearance", (Appearance?)Appearance.Accent);
-                // Creating the callback with this as receiver makes the component re-render after
-                // SaveAsync finishes.
-                buttons.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-                buttons.AddComponentParameter(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, "ذخیره")));
+                buttons.AddComponentParameter(2, "Disabled", _saving);
+                // Creating the callback with this as receiver makes the component re-render when
+                // SaveAsync first awaits and again after it finishes, so Disabled follows _saving.
+                buttons.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+                buttons.AddComponentParameter(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, "ذخیره")));
                 buttons.CloseComponent();
 
-                buttons.OpenComponent<FluentButton>(4);
-                buttons.AddComponentParameter(5, "Appearance", (Appearance?)Appearance.Neutral);
+                buttons.OpenComponent<FluentButton>(5);
+                buttons.AddComponentParameter(6, "Appearance", (Appearance?)Appearance.Neutral);
                 // CancelAsync is a no-op when the page is not hosted in a dialog; see its null
                 // check.
-                buttons.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-                buttons.AddComponentParameter(7, "ChildContent", (RenderFragment)(b => b.AddContent(0, "انصراف")));
+                buttons.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+                buttons.AddComponentParameter(8, "ChildContent", (RenderFragment)(b => b.AddContent(0, "انصراف")));
                 buttons.CloseComponent();
             }));
             content.CloseComponent();
@@ -309,21 +310,43 @@
         }
 
     }
+
+    /// <summary>
+    /// True from the click on save until the confirmation or error dialog has been closed.
+    /// </summary>
+    private bool _saving;
+
     private async Task SaveAsync()
     {
+        // A second click can already be queued before the disabled button is rendered.
+        if (_saving)
+        {
+            return;
+        }
+
+        _saving = true;
         try
         {
             // Sends the whole current record, not only the changed fields. The using disposes the
             // response once the status check is done.
-            using var response = await Client.PutAsJsonAsync("webview", ServiceConfig);
-            // Any non-2xx status throws here, so server rejections reach the same error dialog as
-            // network failures.
-            response.EnsureSuccessStatusCode();
+            using (var response = await Client.PutAsJsonAsync("webview", ServiceConfig))
+            {
+                // Any non-2xx status throws here, so server rejections reach the same error dialog
+                // as network failures.
+                response.EnsureSuccessStatusCode();
+            }
+
+            var dialog = await DialogService.ShowSuccessAsync("تنظیمات با موفقیت ذخیره شد.");
+            var result = await dialog.Result;
         }
         catch (Exception e)
         {
             var dialog = await DialogService.ShowErrorAsync(e.Message);
             var result = await dialog.Result;
+        }
+        finally
+        {
+            _saving = false;
         }
     }
     private async Task CancelAsync()
